A long course description on the course details page is always shown in full. It pushes the list of packages far down, so users have to scroll a long way to reach what they can actually pick. The description should start out limited to a few lines, with a show more / show less control that expands and collapses it. The control should not appear when there is no description.

Today the description is a plain `Label` bound to `Product.Description`, with `LineBreakMode.WordWrap` and no line limit. Whatever the course text is, every wrapped line is laid out inside the scrolling stack. The packages header and the `CollectionView` come right after it, so they move down as the text grows. A description of a dozen or more wrapped lines on a phone leaves the packages off screen when the page opens. There is no way to shorten it.

I want the label to start collapsed at a fixed number of lines and sit above a small tappable label that toggles between "نمایش بیشتر" (more) and "نمایش کمتر" (less). `Label.MaxLines` does the clipping on its own. Its default of -1 means unlimited, so toggling is just a switch between -1 and the collapsed count. I keep the existing `WordWrap` mode. I put the collapsed count in a private constant so it is not a bare number in the layout code. The toggle logic goes in a small static helper that takes both labels, which keeps the layout block readable.

The page is built in code and the description is purely visual state, so the toggle can be a `TapGestureRecognizer` with a `Tapped` handler. I could have added an "is expanded" property and a command to the view model, the way the package cards bind `PackageSelectedCommand`. That would mean changing a view model I should not touch for this. It would also put presentation state into data meant for the course itself. The toggle text uses `priceColor` and bold type, so it looks like a link in the same accent the page already uses. It also gets `RightToLeft` flow to match the description.

For the edge cases: when the description is empty or not yet loaded, a "show more" label hanging under nothing would look broken. So I bind its visibility to `Product.Description` through `IsStringNotNullOrEmptyConverter`. That converter comes from the CommunityToolkit converters namespace the page already imports. It returns false for null, so the toggle also stays hidden while `Product` is still null. A short description of two lines still shows the toggle, and tapping it changes only the toggle's text. MAUI offers no portable way to tell whether a label is actually truncated, so I accept that rather than guess with character counts. The hidden start button, the title and the package list are left as they are.

Take a description that wraps to 12 lines. Right now all 12 lines render and the packages section starts below them. With the new version, 4 lines render with "نمایش بیشتر" under them. One tap sets `MaxLines` to -1, all 12 lines show, and the toggle reads "نمایش کمتر". Another tap brings back the 4-line view. With an empty `Description`, the label takes no space either way and the toggle stays hidden. A UI test should check the collapsed `MaxLines` value on first render, the text and `MaxLines` after one tap and after two taps, and that the toggle is hidden for an empty description.

@@ -14,6 +14,15 @@
 
 public partial class CourseDetailsPage : ContentPage
 {
+	private const int CollapsedDescriptionLines = 4;
+
+	private static void ToggleDescription(Label descriptionLabel, Label toggleLabel)
+	{
+		var isCollapsed = descriptionLabel.MaxLines > 0;
+		descriptionLabel.MaxLines = isCollapsed ? -1 : CollapsedDescriptionLines;
+		toggleLabel.Text = isCollapsed ? "نمایش کمتر" : "نمایش بیشتر";
+	}
+
 	private void InitializeComponent()
 	{
 		var priceColor = Color.FromArgb("#0D6EFD");
@@ -230,7 +239,22 @@
 		};
 		descriptionLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
 		descriptionLabel.SetBinding(Label.TextProperty, new Binding("Product.Description"));
+		descriptionLabel.MaxLines = CollapsedDescriptionLines;
 		content.Children.Add(descriptionLabel);
+
+		var descriptionToggle = new Label
+		{
+			Text = "نمایش بیشتر",
+			FontSize = 13,
+			FontAttributes = FontAttributes.Bold,
+			TextColor = priceColor,
+			FlowDirection = FlowDirection.RightToLeft
+		};
+		descriptionToggle.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product.Description", converter: new IsStringNotNullOrEmptyConverter()));
+		var descriptionTap = new TapGestureRecognizer();
+		descriptionTap.Tapped += (_, _) => ToggleDescription(descriptionLabel, descriptionToggle);
+		descriptionToggle.GestureRecognizers.Add(descriptionTap);
+		content.Children.Add(descriptionToggle);
 
 		content.Children.Add(new Label
 		{
